Pressing OK in the teaching settings dialog currently rewrites every setting from whatever the controls show. A stored eraser size that has no matching radio button, such as 5, is shown as Small and then saved as 0 even if the user never touched the eraser options. The same happens to a stored pen style with no matching button, which comes back as Normal. OK also saves the configuration when nothing has changed at all. The dialog should keep every value the user did not change, and only persist when something differs from what was loaded.

Right now the constructor pushes AppConfig.Settings into the controls through ApplyPenStyle, ApplyEraserSize and the ThreeFingerClearCheck assignment. OkBtn_Click then reads all three back through GetSelectedPenStyle, GetSelectedEraserSize and the checkbox, assigns them to AppConfig.Settings and calls AppConfig.Save. The controls are treated as the single source of truth, and that is where the loss comes from. The radio groups can only show a fixed set of values, while the stored settings can hold more.

The file's own comment on ApplyEraserSize admits the problem: a stored 5 selects Small, GetSelectedEraserSize maps Small to 0, so after OK it is saved as 0. Take stored EraserSize 5 and PenStyle Highlighter. Today, opening the dialog and pressing OK at once writes EraserSize 0 and PenStyle Highlighter, then saves. The user changed nothing, yet the eraser setting has silently changed. A PenStyle value outside the five known cases falls into ApplyPenStyle's default branch and comes back as PenStyle.Normal in the same way. Both dialog openers, the main window and the teaching window, create a fresh dialog and show it modally, so any visit to the settings screen can trigger this.

What I want is a per-group rule. If the user never chose anything in a radio group, the loaded value goes back unchanged. Only an explicit choice replaces it. On top of that, if the resolved values all equal what was loaded, OK should not call AppConfig.Save at all.

The obvious alternative is to remember what GetSelected* returned right after loading and treat "still the same selection" as untouched. That fails in a case that matters. With a stored 5, a user who clicks Medium and then Small again ends up on the initial selection, so their deliberate choice of Small would be thrown away and 5 kept. So I track real interaction instead. After the Apply calls have run, I attach a RoutedEventHandler to the Checked event of every radio button in each group, and it sets _penStyleTouched or _eraserSizeTouched. Subscribing after loading matters, because the Apply calls themselves set IsChecked and would otherwise mark the groups as touched. Checked only fires when a button becomes checked, so clicking the already-selected button is not a change, which is what I want. Extending ApplyEraserSize to show unknown values is not possible without new controls, and the stored value itself is not mine to normalise.

The checkbox needs no touched flag, since a bool has no unrepresentable values. I compare its state with the loaded value directly. The loaded values are captured once into readonly fields in the constructor, before the Apply calls. ApplyPenStyle and ApplyEraserSize are then fed from those fields, so what is shown and what is compared come from the same snapshot.

Two small helpers, ResolvePenStyle and ResolveEraserSize, return either the loaded value or the current selection, depending on the flag. Each sits next to its GetSelected* counterpart. GetSelectedEraserSize and GetSelectedPenStyle stay exactly as they are, including their fallbacks to 0 and Normal. Those fallbacks now only matter once a group has been touched, and then some button is always checked, so the comment on the no-button case remains accurate. The comment on ApplyEraserSize becomes false and has to say instead that the stored value survives unless the user picks a size.

OkBtn_Click resolves the three values and compares each with its loaded counterpart. Only when at least one differs does it assign all three and call AppConfig.Save. The existing comment about assigning before Save stays with the Save call. DialogResult is set to true either way, so callers that only call ShowDialog see the same outcome. The one visible difference is that an OK with no changes no longer rewrites the configuration. Cancel is untouched.

Under the new lines, the earlier example of stored 5 and Highlighter with an immediate OK resolves to 5, Highlighter and the unchanged checkbox. Nothing differs, so nothing is assigned and no save happens. If the user instead clicks Large, the eraser group is touched and resolves to 2, the pen group still resolves to the loaded Highlighter, and Save runs with EraserSize 2. For an unknown pen style, choosing Brush saves Brush, while leaving the pen group alone keeps the unknown value as stored.

A test should pin down four things. First, an unrecognised stored eraser size and pen style survive an immediate OK. Second, an immediate OK does not call Save. Third, selecting another button and then returning to the initially shown one still counts as a choice and saves the mapped value. Fourth, toggling only the checkbox writes the new flag while leaving the other two fields equal to what was loaded.

@@ -14,19 +14,43 @@
 /// <summary>設定画面</summary>
 public partial class TeachingSettingsDialog : Window
 {
+    // Values as loaded from AppConfig.Settings; a group the user leaves alone is written back as loaded.
+    private readonly PenStyle _loadedPenStyle;
+    private readonly int _loadedEraserSize;
+    private readonly bool _loadedThreeFingerClear;
+    private bool _penStyleTouched;
+    private bool _eraserSizeTouched;
+
     public TeachingSettingsDialog()
     {
         InitializeComponent();
+        _loadedPenStyle = AppConfig.Settings.PenStyle;
+        _loadedEraserSize = AppConfig.Settings.EraserSize;
+        _loadedThreeFingerClear = AppConfig.Settings.ClearScreenOnThreeFingerSwipe;
         // Runs after InitializeComponent because the named controls only exist once it has run.
-        ApplyPenStyle(AppConfig.Settings.PenStyle);
-        ApplyEraserSize(AppConfig.Settings.EraserSize);
-        ThreeFingerClearCheck.IsChecked = AppConfig.Settings.ClearScreenOnThreeFingerSwipe;
+        ApplyPenStyle(_loadedPenStyle);
+        ApplyEraserSize(_loadedEraserSize);
+        ThreeFingerClearCheck.IsChecked = _loadedThreeFingerClear;
+
+        // Subscribed after loading so that only choices made by the user mark a group as touched.
+        RoutedEventHandler penTouched = (_, _) => _penStyleTouched = true;
+        PenNormal.Checked += penTouched;
+        PenBrush.Checked += penTouched;
+        PenFountain.Checked += penTouched;
+        PenHighlighter.Checked += penTouched;
+        PenBoard.Checked += penTouched;
+
+        RoutedEventHandler eraserTouched = (_, _) => _eraserSizeTouched = true;
+        EraserNone.Checked += eraserTouched;
+        EraserSmall.Checked += eraserTouched;
+        EraserMedium.Checked += eraserTouched;
+        EraserLarge.Checked += eraserTouched;
     }
 
     private void ApplyEraserSize(int size)
     {
-        // An unrecognised stored value, such as 5, selects Small, and GetSelectedEraserSize maps
-        // Small to 0, so after OK it is saved as 0.
+        // An unrecognised stored value, such as 5, selects Small; unless the user picks a size,
+        // ResolveEraserSize keeps the stored 5 on OK instead of saving 0.
         switch (size)
         {
             case -1: EraserNone.IsChecked = true; break;
@@ -43,6 +67,12 @@
         if (EraserLarge.IsChecked == true) return 2;
         // Reached for Small, or if no eraser radio button is checked.
         return 0;
+    }
+
+    private int ResolveEraserSize()
+    {
+        // Untouched group: keep the loaded value, even one no radio button stands for.
+        return _eraserSizeTouched ? GetSelectedEraserSize() : _loadedEraserSize;
     }
 
     private void ApplyPenStyle(PenStyle style)
@@ -67,13 +97,26 @@
         return PenStyle.Normal;
     }
 
+    private PenStyle ResolvePenStyle()
+    {
+        // Untouched group: keep the loaded value, even one no radio button stands for.
+        return _penStyleTouched ? GetSelectedPenStyle() : _loadedPenStyle;
+    }
+
     private void OkBtn_Click(object sender, RoutedEventArgs e)
     {
-        AppConfig.Settings.PenStyle = GetSelectedPenStyle();
-        AppConfig.Settings.EraserSize = GetSelectedEraserSize();
-        AppConfig.Settings.ClearScreenOnThreeFingerSwipe = ThreeFingerClearCheck.IsChecked == true;
-        // Settings are assigned before Save so the new values are the ones persisted.
-        AppConfig.Save();
+        var penStyle = ResolvePenStyle();
+        var eraserSize = ResolveEraserSize();
+        var clearOnSwipe = ThreeFingerClearCheck.IsChecked == true;
+        // When nothing differs from what was loaded, the settings are neither reassigned nor saved.
+        if (penStyle != _loadedPenStyle || eraserSize != _loadedEraserSize || clearOnSwipe != _loadedThreeFingerClear)
+        {
+            AppConfig.Settings.PenStyle = penStyle;
+            AppConfig.Settings.EraserSize = eraserSize;
+            AppConfig.Settings.ClearScreenOnThreeFingerSwipe = clearOnSwipe;
+            // Settings are assigned before Save so the new values are the ones persisted.
+            AppConfig.Save();
+        }
         DialogResult = true;
     }
 
